The select-dialog helper in the test base class always answers the last dialog of a given title that ever appeared in the captured log. If the game never shows that dialog again, a second answer quietly replays the old dialog's id. If the dialog never appeared at all, the test dies on an index error with no useful message. Tests also have no way to wait for a dialog to appear, or to check that none is left open. The helper should answer only dialogs still waiting and fail with a clear message naming the title. Tests should be able to wait for a dialog and to assert that no dialog of a title is pending.

Today AnswerSelectDialog runs a regex over the whole captured Log for `showSelectDialog\((\d+), ` followed by the title. It takes the last match with `[^1]` and sends its id to `OsAdapter.didSelectDialog` as the JSON the phone would send. It keeps no memory of which dialogs a test has already answered. The log only grows during a test, and Reboot does not replace it, so every dialog ever shown stays a candidate forever.

That has two weak spots. First, replay. Say the log holds `showSelectDialog(3, ゆっくりを売る` once and a test answers it with no. If the game then fails to show the dialog again when it should, a second `AnswerSelectDialog("ゆっくりを売る", true)` still finds that same match and sends `{"complationId":3,"isYes":true}`. The game gets an answer to a dialog it already closed, and the test may pass when it should fail. Second, absence. With no match at all, `[^1]` on an empty MatchCollection throws an out-of-range exception. That tells the reader nothing about which dialog was expected.

A third gap: a test that wants to wait for a dialog has nothing to put in Until short of writing its own regex against Log. A test that wants to prove a cancel left nothing open has nothing either. Shop and sell tests answer dialogs and then wait for the scene, so these checks belong next to the answering helper.

To know what is still pending, the class has to remember what it answered. Keying on the dialog id from the log is tempting, but Reboot calls `PlayerLoop.Reset` and builds the game anew. The OsAdapter's id counter probably starts over, so an id could legitimately repeat within one test. I'd then wrongly treat a fresh dialog as answered. Better to key on where the match sits in the captured text. Log is a StringWriter that only appends, so a match's Index never moves and is unique to one showing of one dialog. I keep a `HashSet<int>` of answered match positions as an instance field beside `log`, and add `System.Collections.Generic` for it.

A single private helper gathers the pending dialogs of a title. It runs the same regex, turns the MatchCollection into Match objects with Cast from the already imported Linq, and drops any whose Index is in the set. While there I pass the title through Regex.Escape. Today a title with a parenthesis or a dot would quietly change the pattern. The titles in use, like "ゆっくりを売る" and "あまあまを置く", contain no metacharacters, so escaping leaves them as they are and they match exactly as before.

AnswerSelectDialog then takes the last pending match, as it takes the last match today, so the ordinary path sends the same id it sends now. It first asserts that one exists, with a message naming the title, and it records the match position before calling didSelectDialog. Anything the game logs in response comes after that position, so it cannot disturb the bookkeeping. If two dialogs of one title are pending, for example ids 3 and 5, the first call answers 5 as today and a second call answers 3. Today the second call would send 5 again.

Two small protected helpers round this off. One returns whether a dialog of the title is pending, so a test can write `Until(() => SelectDialogShown("あまあまを置く"))` before answering. The other asserts that none is pending, with a message saying the dialog is still open. Both need the instance log and set, so they are instance methods like AnswerSelectDialog, not static like Press or Button.

I considered a log offset marking how far dialogs have been answered. Dialogs of different titles can interleave, though. Answering a later one would push the offset past an earlier dialog of another title that is still waiting. A set of positions has no such coupling. I also thought about clearing the captured log after each answer. That would break tests that read Log afterwards, such as the one waiting for "[share]", so the log stays untouched.

The class summary says only that the game's output is kept in Log. I extend it to say that select dialogs are answered from that log and that answered ones are remembered for the rest of the test. Otherwise a reader would be surprised that a second answer fails. The helper's own comment changes to "the last one not answered yet" and says it fails if there is none.

What callers notice: answering a title once per showing behaves exactly as now. Answering the same showing twice now fails the test instead of replaying the id. Answering a dialog that never appeared fails with a readable assertion instead of an index exception. Two new helpers exist for waiting and for asserting absence. A test should pin down that a second answer without a new showing fails, and that after a cancel the dialog counts as answered, so `AssertNoSelectDialog` passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -8,11 +9,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test runs on a fresh world with its own persistentDataPath; what the game logs is
-/// kept in Log.</summary>
+/// kept in Log. Select dialogs the game shows are answered from that log, and a dialog once
+/// answered stays answered for the rest of the test, reboots included.</summary>
 public abstract class GameTest : IDisposable
 {
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter log = new StringWriter();
+	readonly HashSet<int> answeredDialogs = new HashSet<int>();
 
 	protected GameTest()
 	{
@@ -83,11 +86,38 @@
 		return t.GetComponent<UnityEngine.UI.Button>();
 	}
 
-	/// <summary>Plays the phone's part: answers the last select dialog of that title.</summary>
+	/// <summary>The select dialogs of that title the game has shown and the test has not answered
+	/// yet, oldest first. A dialog is told apart by where it stands in Log, which only grows.</summary>
+	Match[] PendingSelectDialogs(string title)
+	{
+		return Regex.Matches(Log, @"showSelectDialog\((\d+), " + Regex.Escape(title))
+			.Cast<Match>()
+			.Where(m => !answeredDialogs.Contains(m.Index))
+			.ToArray();
+	}
+
+	/// <summary>Whether the game shows a select dialog of that title that is not answered yet.</summary>
+	protected bool SelectDialogShown(string title)
+	{
+		return PendingSelectDialogs(title).Length > 0;
+	}
+
+	/// <summary>Plays the phone's part: answers the last select dialog of that title that is not
+	/// answered yet, and fails if there is none.</summary>
 	protected void AnswerSelectDialog(string title, bool yes)
 	{
-		string id = Regex.Matches(Log, @"showSelectDialog\((\d+), " + title)[^1].Groups[1].Value;
+		Match[] pending = PendingSelectDialogs(title);
+		Assert.True(pending.Length > 0, "no unanswered select dialog \"" + title + "\"");
+		Match dialog = pending[pending.Length - 1];
+		answeredDialogs.Add(dialog.Index);
+		string id = dialog.Groups[1].Value;
 		Find<OsAdapter>().didSelectDialog("{\"complationId\":" + id + ",\"isYes\":" + (yes ? "true" : "false") + "}");
+	}
+
+	/// <summary>Fails if the game shows a select dialog of that title that is not answered yet.</summary>
+	protected void AssertNoSelectDialog(string title)
+	{
+		Assert.False(SelectDialogShown(title), "the select dialog \"" + title + "\" is still open");
 	}
 
 	protected static void Press(string path)
